The numbering of the enums in the Enumerations class is hard to trust from the source. LocationType leaves most of its values to be counted off by position and repeats them in a comment, so inserting a member silently renumbers the ones after it. The EventType comment lists unused numbers but misses several, such as 18 to 22. UndoType and UserOptions say nothing about theirs. Each value should be fixed and readable at its own member, with unused numbers evident where they occur. All names and values must stay exactly as they are, because code casts to and from int.

The numbers are the real contract of these enums. The header comment already says that any code casting to or from int depends on them staying as they are. Yet the source does not support that promise evenly: LocationType gets most of its numbers from member order, and the facts about gaps in EventType sit in a prose list away from the members. I want the declarations themselves to carry the numbering, so that a comment no longer has to.

LocationType is the clearest case. Only NONE and Plant have written values, and everything from Yard to BodyVendor counts up from Plant. All nine members share one line, so the summary spells out the seven derived values to make up for it. That is the same information held twice, once implicitly and once by hand, and the compiler checks only the first. The summary even warns that an insertion shifts later values, which describes a hazard that explicit values remove.

Take an insertion between Dealer and Unknown as an example. Under the present line the new member becomes 4, Unknown moves from 4 to 5, RepairFacility from 5 to 6, and so on up to BodyVendor, which moves from 8 to 9. The file still compiles. Any integer 4 kept elsewhere then means the new member instead of Unknown. With the values written out, Unknown stays 4 and BodyVendor stays 8 wherever a member is added.

Explicit values do not remove every mistake. If someone adds a member after Dealer and forgets its value, it takes 4 and becomes a second name for Unknown, which C# allows without complaint. That is a smaller fault than renumbering five members, and it stands out when every neighbour has a number, but it is why the header should say that a new member takes a value of its own.

The EventType summary has a different weakness: it is incomplete. It says that no member is 2 to 7, 9, 11 or 13, which reads as the full list of gaps. The members say otherwise. NonBillableMove is 17 and BillableInspection is 23, so 18 to 22 are free as well. NonBillableInspection is 24 and AssignProductionStatus is 27, which leaves out 25 and 26. VehiclePriorityChange is 51 and PutVehicleInProcess is 55, which leaves out 52 to 54. Zero has no member either, and that matters because it is the default of the type.

A concrete input shows the effect on a reader. Casting 20 to EventType gives an unnamed value today, and Enum.IsDefined returns false for it. Someone checking the summary would conclude that 20 has a name, because it is not among the listed exceptions. After the change the cast gives the same unnamed value and IsDefined still returns false, but the comment between 17 and 23 says plainly that no member is there. The runtime result is identical; only the source stops misleading.

I could simply complete the list in the summary. That would be correct on the day it is written, but it keeps the arrangement that let it fall short: a list in one place and the members in another. Putting a short comment at each gap places the statement between the two numbers that prove it. Whoever later gives a member one of those numbers has the comment right beside the new line and can narrow it. The summary then keeps only what is true of the whole type, namely that there are gaps and that a cast does not reject them.

I also considered naming the free numbers with reserved members. I reject that because it changes behaviour: Enum.IsDefined would start to return true for them, and anything that lists the names would show them. Closing the gaps by renumbering is out of the question for the reason the header gives. Comments are the only form that records a gap without altering the type.

UndoType deserves a remark for the same reason. Its members look like counterparts of the events, but the numbers do not match: UndoOutGate is 1 while OutGate is 8, and UndoNonBillableMove is 3 while NonBillableMove is 17. Casting UndoOutGate through int to EventType gives ArrivedInYard, which is a plausible-looking wrong answer. The summary should say that the two numberings are separate, without quoting the numbers again. It has no zero member either, so that gap gets the same marker.

UserOptions begins at 18 with CurrentLocation, and nothing acknowledges that this is deliberate. A tidy-minded reader might restart it from zero or one. Marking 0 to 17 as having no member shows that the start is noticed and is to be left alone. I do not give a reason for the choice of 18, because the lines do not state one and a guess would be worse than silence.

For compatibility, every member keeps its name, its order and its constant. The seven values I write into LocationType, from Yard at 2 to BodyVendor at 8, are exactly those the compiler assigns now, so callers compiled against the old constants and callers compiled against the new ones agree. The LocationType summary can then say something the numbers do not: NONE is what an unassigned field holds, and Unknown is a distinct member. Both follow from NONE being 0 and Unknown being 4.

A test should pin the values rather than the layout. It should assert each of the nine LocationType members against its integer, since those are the only declarations whose form changes. For EventType it should assert that Enum.IsDefined is false for 0, 2 to 7, 9, 11, 13, 18 to 22, 25, 26 and 52 to 54, which checks the gap comments against the type. The same check fits 0 in UndoType and 0 to 17 in UserOptions. All of these should pass both before and after the change, which is the point of it.

@@ -2,35 +2,62 @@
  * Groups the integer-backed enums used by the business entities inside the Enumerations class, so
  * each one is referenced as Enumerations.EventType and so on. Each member has a fixed integer
  * value, so any code that casts to or from int depends on these numbers staying as they are.
+ *
+ * Each value is written out on the member that owns it, and the summaries do not repeat it. Unused
+ * numbers from zero up to the last member of an enum are marked by a comment where they fall. A new
+ * member takes an explicit value of its own, and the existing members keep theirs.
  */
 namespace Melsabex.RALDERIA.EltaVik.BusinessEntity
 {
     public class Enumerations
     {
         /// <summary>
-        /// Only NONE and Plant are set explicitly, and the rest count up from Plant: Yard = 2,
-        /// Dealer = 3, Unknown = 4, RepairFacility = 5, RailHead = 6, TrainingLocation = 7 and
-        /// BodyVendor = 8. Inserting a member before BodyVendor shifts every later value.
+        /// NONE is the default of this type, so it is what a field holds before anything is assigned
+        /// to it. Unknown is a member in its own right and does not compare equal to NONE.
         /// </summary>
-        public enum LocationType { NONE = 0, Plant = 1, Yard, Dealer, Unknown, RepairFacility, RailHead, TrainingLocation, BodyVendor }
+        public enum LocationType
+        {
+            NONE = 0,
+            Plant = 1,
+            Yard = 2,
+            Dealer = 3,
+            Unknown = 4,
+            RepairFacility = 5,
+            RailHead = 6,
+            TrainingLocation = 7,
+            BodyVendor = 8,
+        }
 
         /// <summary>
-        /// Values are explicit and not contiguous: no member is 2 to 7, 9, 11 or 13. Casting an
-        /// arbitrary int therefore yields an unnamed value rather than an error, and Enum.IsDefined
-        /// is needed to check membership.
+        /// Values are explicit and not contiguous; each gap is marked where it falls. Casting an
+        /// arbitrary int can therefore yield an unnamed value rather than an error, and
+        /// Enum.IsDefined is needed to check membership.
         /// </summary>
         public enum EventType
         {
+            // 0: no member.
             ArrivedInYard = 1,
+
+            // 2 to 7: no member.
             OutGate = 8,
+
+            // 9: no member.
             PutHoldOnVehicle = 10,
+
+            // 11: no member.
             ReleaseHoldFromVehicle = 12,
+
+            // 13: no member.
             YardTransferIn = 14,
             YardTransferOut = 15,
             BillableMove = 16,
             NonBillableMove = 17,
+
+            // 18 to 22: no member.
             BillableInspection = 23,
             NonBillableInspection = 24,
+
+            // 25 and 26: no member.
             AssignProductionStatus = 27,
             InspectVehicle = 28,
             DeleteVehicle = 29,
@@ -56,6 +83,8 @@
             VehicleAllocationChange = 49,
             VehicleReleasetoCarrier = 50,
             VehiclePriorityChange = 51,
+
+            // 52 to 54: no member.
             PutVehicleInProcess = 55,
             RemoveVehicleInProcess = 56,
             DeallocateCarrier = 57,
@@ -83,8 +112,13 @@
             DeletePendingLoadAssignment = 79,
         }
 
+        /// <summary>
+        /// Numbered separately from EventType: an undo member does not carry the number of the event
+        /// it reverses, so casting from one type to the other does not lead to the matching member.
+        /// </summary>
         public enum UndoType
         {
+            // 0: no member.
             UndoOutGate = 1,
             UndoInGate = 2,
             UndoNonBillableMove = 3,
@@ -102,6 +136,7 @@
 
         public enum UserOptions
         {
+            // 0 to 17: no member.
             CurrentLocation = 18,
             CurrentManufacturer = 19,
             CurrentCustomer = 20
